The player's hub statistics only count hubs that are built new in a city. When the player's company takes over a hub that another company already holds, whether for a price or for free from a company it owns, no hub counter moves, the highest hub count is not refreshed, and a first hub gained this way neither counts as a first hub nor saves a past play. Takeovers should count exactly like newly built hubs. Hubs gained by other companies must stay uncounted, and so must a hub the player already holds.

The statistics sit at the very end of Apply, behind the call to BuyHub, and that is the only way of gaining a hub that reaches them. Both takeovers go through BuyoutHub instead, set company_info_changed and then hit a return. So the block that compares Company with scene.Session.Player never runs for them. This looks like a consequence of where the block stands, not a rule somebody chose: nothing near the two BuyoutHub calls says that takeovers are meant to be left out.

The effect is worst for a first hub. Suppose the player has no hubs and pays for an existing one in Oslo, then builds one in Rome. Today the Oslo takeover records nothing. When Rome is built, cmp.Hubs is 2, so the test for 1 fails; only hub_Rome goes up and hubs_max is offered 2. The run never gets a hubf_ entry and Data.PastPlays.Save is not called at either step. With the new behaviour Oslo gives hubf_Oslo and hub_Oslo one each, offers 1 to hubs_max and saves the past play, and Rome then behaves as it does now.

I want one private method that holds the counting, called from every place where the company has just gained a hub. Copying the block to each BuyoutHub call would leave three copies of the same key strings, which would sooner or later drift apart. Letting the takeover branches fall through to the end is no better, because they would then run into BuyHub, and avoiding that needs a flag threaded through the whole method. The player check moves into the shared method, so no call site can forget it. The AI queues this same command for its own companies, so that check really matters: their takeovers must still count nothing.

I considered a separate counter for takeovers, but decided against it. The counters also go out through Main.Connection.SendCounter, and whatever receives them probably expects known names. Keeping hubf_, hub_ and hubs_max as they are means only the amounts change, and those are what is wrong. The English city name stays the key, so entries still match across languages.

The free takeover needs some care. Its condition asks whether the company holding the hub belongs to cmp, and I have to check whether IsOwner answers true when both are the same company. If it does, a player who is short of money and queues the command for a city where they already hold the hub reaches BuyoutHub with a price of 0 and gains nothing. Counting there would raise hub_ on every repeat. I therefore compare the holder with Company before BuyoutHub runs, since afterwards the holder has probably changed, and count only when they differ. The takeover call itself still happens as before.

The paid branch needs no such comparison as far as I can tell, because a hub held by the company itself is probably turned away before the price is worked out; that is worth confirming together with IsOwner. The count belongs inside the affordability condition. With a price of 500 and exactly 500 in wealth plus frame balance, the strict comparison fails for a company without cheats, no hub changes hands and nothing may be counted. At 501 the takeover goes through and is counted once.

The order inside each branch matters too. The test for a first hub reads cmp.Hubs after the hub is gained, so the counting has to follow BuyoutHub just as it follows BuyHub. I rely on BuyoutHub raising cmp.Hubs straight away, as BuyHub evidently does. That is probably so, but it still has to be checked, because otherwise hubs_max would lag by one and the first hub would be missed.

Tests should pin down a paid first takeover by the player giving one hubf_ and one hub_ entry, and a free takeover from an owned company doing the same. They should also cover a takeover by another company that leaves every counter alone, a repeat on a hub the player already holds that adds nothing, and a newly built hub that still counts exactly once.

@@ -67,6 +67,33 @@
             SetData(header, stream, scene);
         }
         /// <summary>
+        /// Counts newly gained hub in statistics, does nothing if company is not the player
+        /// </summary>
+        private void CountHub(Company cmp, City city, GameScene scene)
+        {
+            if (Company != scene.Session.Player)
+            {
+                return;
+            }
+            // Statistics keys use the English city name so they match across languages.
+            string _name = city.Name.GetTranslation("en");
+            // A hub count of 1 after gaining the hub means this was the company's first hub, which
+            // has its own counter and saves a past play.
+            if (cmp.Hubs == 1)
+            {
+                scene.Statistics.ChangeCounter("hubf_" + _name, 1);
+                Main.Statistics.ChangeCounter("hubf_" + _name, 1);
+                Main.Connection.SendCounter("hubf_" + _name, 1, true);
+                Data.PastPlays.Save(cmp, scene);
+            }
+            scene.Statistics.ChangeCounter("hub_" + _name, 1);
+            Main.Statistics.ChangeCounter("hub_" + _name, 1);
+            Main.Connection.SendCounter("hub_" + _name, 1, true);
+            scene.Statistics.MaxCounter("hubs_max", cmp.Hubs);
+            Main.Statistics.MaxCounter("hubs_max", cmp.Hubs);
+            Main.Connection.SendCounter("hubs_max", cmp.Hubs, true, true);
+        }
+        /// <summary>
         /// Apply command to given starting state
         /// </summary>
         public void Apply(GameScene scene)
@@ -90,9 +117,15 @@
                 {
                     if (city.User.Hubs.Count > 0 && scene.Session.Companies[city.User.Hubs[0].Company].IsOwner(cmp, scene))
                     {
+                        // A hub that the company already holds itself must not be counted again.
+                        bool gained = city.User.Hubs[0].Company != Company;
                         // The hub is taken for a price of 0 because the current owner belongs to
                         // this company.
                         cmp.BuyoutHub(city, scene.Session, 0);
+                        if (gained)
+                        {
+                            CountHub(cmp, city, scene);
+                        }
                         scene.Session.Commands.company_info_changed = true;
                     }
                     return;
@@ -116,31 +149,13 @@
                 if (price_to_pay < cmp.Wealth + cmp.Frame_balance || cmp.Cheats)
                 {
                     cmp.BuyoutHub(city, scene.Session, price_to_pay);
+                    CountHub(cmp, city, scene);
                     scene.Session.Commands.company_info_changed = true;
                 }
                 return;
             }
             cmp.BuyHub(city, scene.Session);
-            if (Company == scene.Session.Player)
-            {
-                // Statistics keys use the English city name so they match across languages.
-                string _name = city.Name.GetTranslation("en");
-                // A hub count of 1 after buying means this was the company's first hub, which has
-                // its own counter and saves a past play.
-                if (cmp.Hubs == 1)
-                {
-                    scene.Statistics.ChangeCounter("hubf_" + _name, 1);
-                    Main.Statistics.ChangeCounter("hubf_" + _name, 1);
-                    Main.Connection.SendCounter("hubf_" + _name, 1, true);
-                    Data.PastPlays.Save(cmp, scene);
-                }
-                scene.Statistics.ChangeCounter("hub_" + _name, 1);
-                Main.Statistics.ChangeCounter("hub_" + _name, 1);
-                Main.Connection.SendCounter("hub_" + _name, 1, true);
-                scene.Statistics.MaxCounter("hubs_max", cmp.Hubs);
-                Main.Statistics.MaxCounter("hubs_max", cmp.Hubs);
-                Main.Connection.SendCounter("hubs_max", cmp.Hubs, true, true);
-            }
+            CountHub(cmp, city, scene);
         }
         /// <summary>
         /// Check if command action is same as another's
